GetNewReqNumber_TrxCode can hand out the same AMR code twice. It only compares a candidate with rows already stored, and every call starts a fresh random sequence. Two calls close together, made before the first record is saved, can therefore both return one code, and two amount-real records end up sharing it.

Codes issued by the running process should be distinct from each other as well as from stored ones, whichever repository instance or thread asks and whether or not the earlier code has been saved yet. The code format and the method's signature must stay as they are.

GetNewReqNumber_TrxCode takes the local time, moves it back by a random offset, appends a random suffix and asks the database whether that Trx_Code exists. If it does, the method draws again. The only memory of what has been issued is the table itself, so a code that has been returned but not yet saved is invisible to the next call.

That gap would matter little if draws were independent, but they are not. Each call builds its own Random with the parameterless constructor. On .NET Framework, which is probably the target here, the seed comes from the system tick count, and that advances in steps of several milliseconds. Two calls inside one step get the same seed, hence the same offset and the same suffix. If they also fall in the same second, the whole code is equal, and the stored-row check passes for both.

Take a base time of 10:00:30 on 10 March 2024, a first draw of 0.2 and a suffix of 417. The offset is -16, so the code is AMR20240310100014417. A second call in the same tick, with nothing saved in between, repeats both draws and returns AMR20240310100014417 again. With one shared Random the second call continues the sequence instead of restarting it, and if it still happens to land on that string, the string is refused because it is already recorded as issued.

Sharing the Random alone would remove the most likely cause but not the hole, since independent draws can still coincide while the first code is unsaved. Remembering issued codes alone would close the hole, but identical sequences would then collide on every draw and have to be walked past. I want both: one generator, and a record of what has been given out. The state has to be static. The container registers this repository with no lifetime, so Unity builds a new instance on each resolve, and the test request class constructs a new one at every access; an instance field would forget everything between calls.

Static state brings threads into it. Random is not safe for concurrent use and neither is Dictionary, so drawing, checking and recording happen under one lock. The database query stays outside that lock, because holding it during a round trip would make every caller in the process wait on one slow query. This is safe because the candidate is recorded before the query runs: another thread cannot pick the same one in the meantime. A candidate that turns out to be stored simply stays recorded, which also keeps the redraw from trying it again.

The record must not grow for the life of the process. The offset lies between 5 and 60 seconds back, so a code's time part is never more than about a minute behind its base time. Once the base time has moved on by a minute, the older codes are out of reach. I keep entries for two minutes, which leaves room for a call whose base time was taken early and which then waited on the database. If the local clock is set back, codes dropped from the record may come within reach again, but by then they are normally saved and the stored-row check still catches them.

The format does not move: AMR, fourteen digits of time, then the suffix from 1 to 998 without padding. The expressions for the offset, the time and the suffix stay as they are and now live in a single drawing step, where today the loop repeats them. The stored check becomes a plain existence test, since all it ever decides is whether to draw again. A caller sees the same kind of string from the same method; the one difference is that consecutive calls no longer repeat a code. The summary at the head of the file describes the redraw as depending on stored codes only, so it has to mention issued ones too.

Some limits remain. Two processes writing to the same table do not share this record, so they still rely on the stored check and on chance; whether the column carries a unique index is worth checking separately. There are 56 whole-second offsets and 998 suffixes for any base time, close to 56,000 combinations, so running out within two minutes is not a practical concern, though the loop has no other exit, just as it has none today.

A test should ask for a few hundred codes in a tight loop without saving any and assert that all are distinct, then do the same alternating between two repository instances and from several threads. It should also pin the shape: the AMR prefix, fourteen digits that parse as a time, and a suffix within 1 to 998. The stored-code redraw is harder to provoke because the draws are random, so I would leave that path to review.

@@ -2,7 +2,8 @@
  * Reads amount-real records and issues new AMR transaction codes through the ValasContext also
  * handed to the base repository. Records are fetched as all rows of one Type or a single row by
  * overseas reference, and the code generator shifts the current time back by a random offset,
- * appends a random suffix and redraws until no stored Trx_Code matches.
+ * appends a random suffix and redraws until the code matches neither a stored Trx_Code nor one
+ * that this process issued recently and may not have saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class Trx_RcAmountReal_Repository : BaseRepository<Trx_RcAmountReal>, ITrx_RcAmountReal_Repository
     {
+        // Static because codes must differ across all instances in the process. The generator and
+        // the issued codes, kept with their base time, are only used while holding trxCodeLock.
+        private static readonly object trxCodeLock = new object();
+        private static readonly Random trxCodeRandom = new Random();
+        private static readonly Dictionary<string, DateTime> issuedTrxCodes = new Dictionary<string, DateTime>();
+
         private ValasContext context;
 
         public Trx_RcAmountReal_Repository([Dependency("ValasContext")] IDbContext dbContext)
@@ -52,34 +59,55 @@
         {
             // The base time is the local clock at the moment of the call, not a parameter.
             DateTime DtRequest = DateTime.Now;
-            Random random = new Random();
+            string reqno_max = ReserveTrxCode(DtRequest);
+
+            // A stored candidate stays reserved as well, so each redraw tries a different code.
+            while (context.Trx_RcAmountReal.Any(x => x.Trx_Code.Equals(reqno_max)))
+            {
+                reqno_max = ReserveTrxCode(DtRequest);
+            }
+            return reqno_max;
+        }
+
+        private static string ReserveTrxCode(DateTime DtRequest)
+        {
+            lock (trxCodeLock)
+            {
+                // A code lies at most 60 seconds behind its base time, so after two minutes it is
+                // out of reach of new draws and can be forgotten.
+                DateTime oldest = DtRequest.AddMinutes(-2);
+                foreach (string expired in issuedTrxCodes.Where(x => x.Value < oldest).Select(x => x.Key).ToList())
+                {
+                    issuedTrxCodes.Remove(expired);
+                }
+
+                string candidate = DrawTrxCode(DtRequest);
+                while (issuedTrxCodes.ContainsKey(candidate))
+                {
+                    candidate = DrawTrxCode(DtRequest);
+                }
+                issuedTrxCodes.Add(candidate, DtRequest);
+                return candidate;
+            }
+        }
+
+        // Call only while holding trxCodeLock.
+        private static string DrawTrxCode(DateTime DtRequest)
+        {
             int minute = -5, secondsInAnHour = -60;
             // Here the offset is r * (-55) - 5, lying in (-60, -5], so the time moves back 5 to 60
             // seconds; r = 0.2 gives -16.
-            double secondsToAdd = Math.Round((random.NextDouble() * (secondsInAnHour - minute)) + minute);
+            double secondsToAdd = Math.Round((trxCodeRandom.NextDouble() * (secondsInAnHour - minute)) + minute);
 
             int randomNumber;
             int minimumValue = 1;
             int maximumValue = 999;
             // The suffix runs 1 to 998 because Next excludes 999, and it is appended without zero
             // padding.
-            randomNumber = random.Next(minimumValue, maximumValue);
+            randomNumber = trxCodeRandom.Next(minimumValue, maximumValue);
 
             string reqNo = string.Format("AMR{0}", string.Format("{0:yyyyMMddHHmmss}", DtRequest.AddSeconds(secondsToAdd)));
-            var reqno_max = string.Format("{0}{1}", reqNo, randomNumber);
-            string checkTrx = context.Trx_RcAmountReal.Where(x => x.Trx_Code.Equals(reqno_max)).Select(p => p.Trx_Code).FirstOrDefault();
-
-            // Keeps drawing offset and suffix from the same Random, querying each time, until the
-            // candidate is unused.
-            while (!string.IsNullOrEmpty(checkTrx))
-            {
-                secondsToAdd = Math.Round((random.NextDouble() * (secondsInAnHour - minute)) + minute);
-                randomNumber = random.Next(minimumValue, maximumValue);
-                reqNo = string.Format("AMR{0}", string.Format("{0:yyyyMMddHHmmss}", DtRequest.AddSeconds(secondsToAdd)));
-                reqno_max = string.Format("{0}{1}", reqNo, randomNumber);
-                checkTrx = context.Trx_RcAmountReal.Where(x => x.Trx_Code.Equals(reqno_max)).Select(p => p.Trx_Code).FirstOrDefault();
-            }
-            return reqno_max;
+            return string.Format("{0}{1}", reqNo, randomNumber);
         }
         #endregion
     }
